The mail-sending tests only check the happy path and a bad address. Nothing shows that a document still waiting for the tax authority's answer is held back rather than mailed. Nothing shows that a second run leaves already mailed documents alone while it picks up new ones. The copy address in a ';' list is inserted but never checked. The in-process alert is only exercised with a single in-process row, so it could just as well be counting accepted documents. These cases should be pinned down, so that a change to the pending selection or the flagging shows up as a failing test.

The tests build their documents through Documento. It inserts an F909 header with COD_ESTADO_DOC '01' and an empty COD_ESTADO_SUNAT when estado is empty, or '02' plus the given estado otherwise, always with FLAG_CORREO '0'. It also writes the three attachment files. EnvioCorreo is then called with "1". Messages are found in the mailbox folder by substring, and Flag reads FLAG_CORREO back. The first test sends two accepted documents. The second mixes an invalid address with an accepted document in state '105'. The third drives ObtenerCantidadDeDocumentosEnProceso with one in-process row at one hour and at three hours.

Three behaviours that the send path clearly depends on are never exercised. First, no test inserts an in-process document and then calls EnvioCorreo. If the pending selection were loosened to any row with FLAG_CORREO '0', every existing test would still pass, and customers would get mail for documents that have no answer yet. Second, EnvioCorreo is only ever called once per test. The first test does end with ConsultaCantidadCorreosPendientes_BL returning false, which says flagged rows are no longer counted. It does not say that a later run skips them, and it does not say that a later run still finds documents that arrived after the first. Third, Documento("2", ...) is given "dos@nueve.test;copia@nueve.test", and the helper's comment says correo may hold several addresses. Yet only dos@nueve.test is ever looked up, so dropping everything after the ';' would go unnoticed.

The alert test has a similar blind spot. Its only row is the in-process document 5, so "total de 1 registros" would also come out if the query counted every row older than the threshold, whatever its state. The UPDATE in that test has no WHERE clause, as its comment says, so any extra row I insert is moved back in time along with document 5. That makes it a fair way to show that only in-process rows are counted.

I want all of these pinned down as tests, not as changes to the business layer. The checks should also read the same way as the existing ones. Every existing message check in the send tests goes through Leer(Assert.Single(Correos(...))). The Single part matters for the rerun case, because a document mailed twice shows up as two files that contain its address. I add a small private helper, Mensaje, that does exactly that composition: it returns the single message for a substring with its base64 parts decoded. It fails when there are none or more than one. I leave the existing call sites as they are, since rewriting them would change nothing they check, and I use the helper only in the new assertions. The header comment names Correos, Leer and Flag, so I extend it with one sentence about Mensaje to keep it accurate.

For the copy address, the existing assertion already shows that exactly one delivered file contains dos@nueve.test. I do not want to assume whether the second address receives the same file or a separate one. So I assert only what holds either way. Exactly one message mentions copia@nueve.test, it contains ">F909-2<", and it does not contain ">F909-1<". That last check guards against the copy address being attached to the wrong document. The check sits after the per-document loop and before the final Assert.False, so the pending count still closes the test.

The in-process test inserts document 6 with an empty estado for seis@nueve.test, and document 7 with '101' for siete@nueve.test. The accepted document is there on purpose. I do not know what EnvioCorreo returns when it finds nothing to send, and the existing tests only ever assert True with at least one accepted row present. With document 7 alongside, Assert.True stays a claim the other tests already rely on. After the run, no message may mention seis@nueve.test and Flag("6") must still be "0". That is the value Documento writes, which Flag's comment calls the starting point. The message for siete@nueve.test must carry ">F909-7<", and Flag("7") must read "1".

The rerun test sends document 8 on its own and checks its single message. Then it inserts document 9 for nuevo@nueve.test and calls EnvioCorreo a second time. I assert True on that second call because document 9 is pending then. That matches the condition under which every existing call is asserted True. I avoid asserting anything about a run with nothing pending for the same reason as before. After the second run, Correos("ocho@nueve.test") must still hold exactly one file, document 9's message must carry ">F909-9<", and both flags must read "1". I picked nuevo@nueve.test rather than something like nueve@nueve.test. Correos matches by substring, and the constructor's cleanup already keys on "@nueve.test", so I want an address that cannot be confused with the domain part.

Take the rerun with concrete values. Today there is no such test, so a send loop that ignored FLAG_CORREO would put a second file containing ocho@nueve.test in the mailbox and still pass everything. With the new test, that second file makes Assert.Single see two entries and fail. Flag("8") is read after both runs. If a rerun reset it or flagged the row again, the value would still be checked as "1", never left unasserted.

For the alert, I add Documento("10", "101", "diez@nueve.test") right after document 5. Document 10 is stored with COD_ESTADO_DOC '02' and COD_ESTADO_SUNAT '101', while document 5 has '01' and an empty value. Both rows get FEC_RECP_DOC1 pushed back one hour and then three hours by the two unconditioned UPDATEs. The final assertion still expects "total de 1 registros". Under the current test, a query counting every old row would give 1 because only one row exists. With document 10 present, the same query would give 2 and fail, while the intended one still gives 1. The one-hour check, where no alert message may exist yet, keeps its meaning, because document 10 is just as recent at that point.

I update the two comments in the alert test that this makes incomplete. The one on the first UPDATE now says the accepted row is moved too. The one before Assert.Empty now says the alert counts only the in-process document and leaves the accepted one out. The assertions themselves, the arguments "2", "alerta@nueve.test", "2", and the expected text all stay as they were.

Some details carry over from the existing setup. All new correlativos, 6 through 10, are distinct from the ones already used. The constructor resets the database before each test anyway, so the row-level checks do not interfere. The mailbox is not reset, only cleaned of messages that mention "@nueve.test", and every new address uses that domain, so reruns of the suite start clean. Documento writes the three attachment files for each new correlativo into the same dated folder, so the send path finds attachments for 7, 8 and 9 exactly as it does for 1 and 2. Document 10 is never mailed in the alert test, because nothing there calls EnvioCorreo.

Nothing existing is loosened. Every original assertion keeps its wording and position. The first test only gains checks before its final Assert.False, and the alert test gains one row plus clarified comments. No public name changes, since the class has no callers beyond the test runner. Only Xunit, the calls the file already makes, and the new private helper are used, so no import is needed.

What the new cases pin down is the contract the mail job relies on. A document is mailed once it is accepted or in a later SUNAT state such as '105', never while it is in process, and exactly once across runs. Every address in a ';' list is reached. The in-process alert counts only documents still waiting.

@@ -5,7 +5,8 @@
  * deletes earlier messages that mention "@nueve.test". Documento inserts an F909 header and writes
  * its three attachment files into that folder. Correos finds delivered messages by substring, Leer
  * appends their decoded base64 parts, and Flag reads FLAG_CORREO back after EnvioCorreo or the
- * alert call has run.
+ * alert call has run. Mensaje returns the one message matching a substring, so a document mailed
+ * twice fails instead of passing on whichever file comes first.
  */
 using GARTALIO_DA;
 using System;
@@ -68,6 +69,14 @@
                 .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\n", "")))));
         }
 
+        /// <summary>El único mensaje entregado que contiene marca, con sus partes base64 decodificadas.</summary>
+        private static string Mensaje(string marca)
+        {
+            // Assert.Single fails when the address got no message or more than one, so a resend
+            // shows up as a failure.
+            return Leer(Assert.Single(Correos(marca)));
+        }
+
         private static string Flag(string correlativo)
         {
             // Rows[0] throws when no F909 row has that correlativo; the tests read '1' after a
@@ -117,6 +126,11 @@
                 Assert.Contains("Content-ID: <img>", correo);
                 Assert.Equal("1", Flag(correlativo));
             }
+            // The copy address in the second document's ';' list also gets exactly one message,
+            // and it is the one for F909-2, not the first document's.
+            string copia = Mensaje("copia@nueve.test");
+            Assert.Contains(">F909-2<", copia);
+            Assert.DoesNotContain(">F909-1<", copia);
             // With both flags at '1' nothing is pending, and the count call then returns false.
             Assert.False(ClsConsultas_BL.ConsultaCantidadCorreosPendientes_BL(ref pendientes));
         }
@@ -137,20 +151,56 @@
         }
 
         [Fact]
+        public void EnvioCorreo_DocumentoEnProceso_NoSeEnviaYQuedaPendiente()
+        {
+            // A document without a SUNAT answer (COD_ESTADO_DOC '01') must wait: the run sends the
+            // accepted document beside it and leaves the one in process at '0'.
+            Documento("6", "", "seis@nueve.test");
+            Documento("7", "101", "siete@nueve.test");
+
+            Assert.True(ClsEnvio_Correo_BL.EnvioCorreo("1"));
+
+            Assert.Empty(Correos("seis@nueve.test"));
+            Assert.Equal("0", Flag("6"));
+            Assert.Contains(">F909-7<", Mensaje("siete@nueve.test"));
+            Assert.Equal("1", Flag("7"));
+        }
+
+        [Fact]
         public void ObtenerCantidadDeDocumentosEnProceso_AvisaSoloPasadasLasHoras()
         {
             Documento("5", "", "cinco@nueve.test");
-            // The UPDATE has no WHERE clause, so it moves FEC_RECP_DOC1 back on every row.
+            Documento("10", "101", "diez@nueve.test");
+            // The UPDATE has no WHERE clause, so it moves FEC_RECP_DOC1 back on every row, the
+            // accepted document 10 included.
             BaseDatos.Ejecutar("UPDATE tbl_cpe_cabecera SET FEC_RECP_DOC1 = NOW() - INTERVAL 1 HOUR;");
 
             Assert.True(Cls_Consulta_BD_Notificaciones_BL.ObtenerCantidadDeDocumentosEnProceso("2", "alerta@nueve.test", "2"));
             // With the same arguments, one hour of waiting sends no alert, while three hours sends
-            // one message counting the single document.
+            // one message counting only the in-process document 5, not the accepted document 10.
             Assert.Empty(Correos("alerta@nueve.test"));
 
             BaseDatos.Ejecutar("UPDATE tbl_cpe_cabecera SET FEC_RECP_DOC1 = NOW() - INTERVAL 3 HOUR;");
             Assert.True(Cls_Consulta_BD_Notificaciones_BL.ObtenerCantidadDeDocumentosEnProceso("2", "alerta@nueve.test", "2"));
             Assert.Contains("total de 1 registros", File.ReadAllText(Assert.Single(Correos("alerta@nueve.test"))));
         }
+
+        [Fact]
+        public void EnvioCorreo_SegundaLlamada_SoloEnviaLosNuevos()
+        {
+            Documento("8", "101", "ocho@nueve.test");
+            Assert.True(ClsEnvio_Correo_BL.EnvioCorreo("1"));
+            Assert.Contains(">F909-8<", Mensaje("ocho@nueve.test"));
+
+            // A document accepted after the first run is picked up by the next one, while the
+            // already flagged document is not mailed a second time.
+            Documento("9", "101", "nuevo@nueve.test");
+            Assert.True(ClsEnvio_Correo_BL.EnvioCorreo("1"));
+
+            Assert.Single(Correos("ocho@nueve.test"));
+            Assert.Contains(">F909-9<", Mensaje("nuevo@nueve.test"));
+            Assert.Equal("1", Flag("8"));
+            Assert.Equal("1", Flag("9"));
+        }
     }
 }
